Set-WMQTopic sends every changed property of a topic as its own change command. A call that changes several attributes can leave the topic half-changed: if the queue manager rejects one value, or the user declines one prompt, the earlier properties are already applied. It also connects and disconnects once per property, and -Confirm and -WhatIf show one line per property.

All requested changes for a topic should reach the queue manager together, so they are applied together or rejected together. There should be one confirmation per topic that lists every change, and at most one error per topic.

Today ProcessRecord goes through each topic and runs a chain of seventeen calls to ModifyTopicField, one for each settable property. Each call that finds a non-empty parameter array builds a description, asks ShouldProcess unless forced, and calls SendPCFModifyCommand. That builds a fresh MQCMD_CHANGE_TOPIC message holding the topic name and that one attribute. SendPCFRequest then opens a new PCFMessageAgent, sends the message, reads the first response and disconnects. When a call returns true, ProcessRecord copies the first array element into the matching property of the local MQTopic.

The comment at the top of ProcessRecord already says what is wrong: a topic can end up with some changes applied and others not. SendPCFRequest turns a PCFException into a written error and returns false, and the loop carries on with the next property. Suppose a user sets a default priority, a description and a model queue name, and the queue manager rejects the model queue name. The priority and description stay changed on the server and the model queue name does not. The user gets one error record and has to work out which attributes landed. The same split happens by design under -Confirm, where each property is its own yes/no question.

The change command already carries any number of attributes. BuildPCFRequest calls AddParameter once for the topic name and once for the value, and nothing stops it from adding more. If the topic name is followed by every requested attribute in one message, the queue manager handles the set as a single request. It applies all of them or reports one failure and applies none. That is the behaviour a user expects from one invocation of a Set cmdlet on one object.

I considered keeping the per-property calls and undoing the earlier ones after a failure. That would mean reading the old values first, a second round of commands, and a new way to fail partway through the undo. Sending one command avoids all of that and is shorter. It also fixes the connection cost noted in SendPCFRequest: the agent is still created per request, but there is now one request per topic instead of one per changed property.

The new shape splits the work in two. First, ProcessRecord collects the requested changes for a topic into an ArrayList; System.Collections is already imported. Each entry is a small private nested class that holds the PCF field id, the value as an int or a string, a flag saying which, and the readable text used in prompts. Two AddTopicChange overloads, one for int[] and one for string[], replace the two ModifyTopicField overloads. They keep the rule that an empty array means the parameter was not given and that only the first element is used. The enum-typed parameters still pass through the (int[])(object) view, so the comment about that cast stays where it is and stays true.

Second, a ModifyTopic method takes the collected list and the topic. It returns false at once when the list is empty, which keeps today's result that a topic with no requested properties gets no command and no prompt. It then builds a single description, asks ShouldProcess once with the same title text as before, builds one request and hands it to the unchanged SendPCFRequest. The two SendPCFModifyCommand overloads and the two single-value BuildPCFRequest overloads are replaced. A single BuildPCFRequest that walks the list and calls AddParameter with either the int or the string value takes their place, and the parameter order matches the order of today's calls.

Updating the local object has to wait for the server's answer. Before, each property was copied right after its own command succeeded. Now nothing is copied unless the whole command succeeds. After that, every parameter array that is non-empty is copied in the same order and to the same MQTopic properties as before. I move those seventeen assignments into an UpdateLocalTopic method so that ProcessRecord reads as collect, send, update. Each assignment is guarded by the array length instead of by a per-property return value, which fits because a non-empty array is exactly what put that property into the command.

The prompt text changes, and callers will notice. Today a single property gives "Modify " followed by the property description, " of ", the topic name, " on ", the trimmed queue manager name, " to " and the value. Under the new code each entry's text is the property description, " to " and the value. The entries are joined with ", " and followed once by " of ", the topic name and " on " plus the queue manager name, so a one-property call reads the same words in a slightly different order. The caption "Confirm change to WebSphere MQ object" stays. -WhatIf prints one line per topic instead of one per property, and -Force still skips the prompt through the same Forced call.

Take a concrete case: TopicName T1 on queue manager QM1, DefPriority 5 and TopicDesc "x". Today there are two prompts, two agent connections and two commands. If the description command fails, the priority is 5 on the server and in the local object, the description is unchanged, and one error is written. Under the new code there is one prompt naming both changes and one command carrying MQIA_DEF_PRIORITY 5 and MQCA_TOPIC_DESC "x". If the queue manager rejects it, one error is written, neither value changes on the server or locally, and with -PassThru the object still goes to the pipeline with its old values.

A second case is an invocation with only -PassThru and no property parameters. Today all seventeen ModifyTopicField calls return false, nothing is sent and the topic is written out. Under the new code the list is empty, ModifyTopic returns false before any prompt, UpdateLocalTopic is skipped and the topic is written out the same way. The passThru block and its comment are not touched.

There is one deliberate loss. Under -Confirm a user can no longer accept some properties of a topic and decline others. Since the point is that a topic's changes are one unit, I think that is right, but the task description has to state it. Declining now means nothing is sent for that topic, and the cmdlet moves on to the next one exactly as it does after a written error.

The comments that describe the old behaviour need mending. The one at the top of ProcessRecord now says the changes travel together. The two in SendPCFRequest say "every changed property" and "remaining properties and topics"; they become "every modified topic" and "remaining topics". The xml docs of the replaced helpers go with them. The DefPriority setter and its range check are untouched, and so is the mandatory TopicString parameter, which the processing code does not read today.

Edge cases to check. AddParameter needs to pick the int overload for IntValue and the string overload for StringValue, and it does because the fields are typed. A single value still prints as before, because the integer text comes from topicproperty[0] on the int[] view, so enum settings keep showing their numeric value as they do today. DescribeChanges uses String.Join on a string array sized to the list count, so one change gives no separator.

A test should pin down these points. Two properties on one topic produce one MQCMD_CHANGE_TOPIC message holding the topic name and both attributes in order. A rejected command leaves every local property unchanged and writes exactly one error. -WhatIf shows one line per topic and sends nothing. A call without property parameters sends nothing and still passes the topic through with -PassThru.

@@ -255,51 +255,56 @@
 		
 		#region Internal Methods
 		/// <summary>
+		/// One requested property change, held until the topic's single PCF command is built
+		/// </summary>
+		private class TopicChange {
+			/// <summary>The PCF ID of the property to modify</summary>
+			public int FieldId;
+			/// <summary>True when the value is a datastring rather than an integer</summary>
+			public bool IsString;
+			/// <summary>The new integer value</summary>
+			public int IntValue;
+			/// <summary>The new datastring value</summary>
+			public string StringValue;
+			/// <summary>Readable form of the change for confirmation messages</summary>
+			public string Text;
+		}
+		
+		/// <summary>
 		/// The main processing loop for the Cmdlet
 		/// </summary>
 		protected override void ProcessRecord() {
-			// Each property is sent as its own PCF command, so a topic can end up with some
-			// changes applied and others not if one is declined or fails.
+			// All requested properties of a topic travel in one PCF command, so the queue
+			// manager applies them together or rejects them together.
 			foreach (MQTopic topicobject in topicObjects) {
 				WriteDebug ("Modifying " + topicobject.TopicName  +
 					" on " + topicobject.QueueManager.Name.Trim());
 				// The CLR lets an enum array whose underlying type is int be viewed as int[]
 				// through an object cast, so one integer overload serves all enum-typed settings
 				// without copying.
-				if (this.ModifyTopicField((int[])(object)this.topicpropTopicDefaultPersistence, topicobject, MQC.MQIA_TOPIC_DEF_PERSISTENCE))
-					topicobject.DefPersistence = this.topicpropTopicDefaultPersistence[0];
-				if (this.ModifyTopicField(this.topicpropTopicDefaultPriority, topicobject, MQC.MQIA_DEF_PRIORITY))
-					topicobject.DefPriority = this.topicpropTopicDefaultPriority[0];
-				if (this.ModifyTopicField(this.topicpropDescription, topicobject, MQC.MQCA_TOPIC_DESC))
-					topicobject.TopicDesc = this.topicpropDescription[0];
-				if (this.ModifyTopicField((int[])(object)this.topicpropInhibitPub, topicobject, MQC.MQIA_INHIBIT_PUB))
-					topicobject.InhibitPublications = this.topicpropInhibitPub[0];
-				if (this.ModifyTopicField((int[])(object)this.topicpropInhibitSub, topicobject, MQC.MQIA_INHIBIT_SUB))
-					topicobject.InhibitSubscriptions = this.topicpropInhibitSub[0];
-				if (this.ModifyTopicField((int[])(object)this.topicpropPubScope, topicobject, MQC.MQIA_PUB_SCOPE))
-					topicobject.PublicationScope = this.topicpropPubScope[0];
-				if (this.ModifyTopicField((int[])(object)this.topicpropSubScope, topicobject, MQC.MQIA_SUB_SCOPE))
-					topicobject.SubscriptionScope = this.topicpropSubScope[0];
-				if (this.ModifyTopicField(this.topicpropClusterName, topicobject, MQC.MQCA_CLUSTER_NAME))
-					topicobject.ClusterName = this.topicpropClusterName[0];
-				if (this.ModifyTopicField(this.topicpropDurableModelQName, topicobject, MQC.MQCA_MODEL_DURABLE_Q))
-					topicobject.DurableModelQName = this.topicpropDurableModelQName[0];
-				if (this.ModifyTopicField(this.topicpropNonDurableModelQName, topicobject, MQC.MQCA_MODEL_NON_DURABLE_Q))
-					topicobject.NonDurableModelQName = this.topicpropNonDurableModelQName[0];
-				if (this.ModifyTopicField((int[])(object)this.topicpropTopicType, topicobject, MQC.MQIA_TOPIC_TYPE))
-					topicobject.TopicType = this.topicpropTopicType[0];
-				if (this.ModifyTopicField((int[])(object)this.topicpropDefPutResponse, topicobject, MQC.MQIA_DEF_PUT_RESPONSE_TYPE))
-					topicobject.DefPutResponse = this.topicpropDefPutResponse[0];
-				if (this.ModifyTopicField((int[])(object)this.topicpropDurableSubscriptions, topicobject, MQC.MQIA_DURABLE_SUB))
-					topicobject.DurableSubscriptions = this.topicpropDurableSubscriptions[0];
-				if (this.ModifyTopicField((int[])(object)this.topicpropNonPersistentMsgDelivery, topicobject, MQC.MQIA_NPM_DELIVERY))
-					topicobject.NonPersistentMsgDelivery = this.topicpropNonPersistentMsgDelivery[0];
-				if (this.ModifyTopicField((int[])(object)this.topicpropPersistentMsgDelivery, topicobject, MQC.MQIA_PM_DELIVERY))
-					topicobject.PersistentMsgDelivery = this.topicpropPersistentMsgDelivery[0];
-				if (this.ModifyTopicField((int[])(object)this.topicpropProxySubscriptions, topicobject, MQC.MQIA_PROXY_SUB))
-					topicobject.ProxySubscriptions = this.topicpropProxySubscriptions[0];
-				if (this.ModifyTopicField((int[])(object)this.topicpropWildcardOperation, topicobject, MQC.MQIA_WILDCARD_OPERATION))
-					topicobject.WildcardOperation = this.topicpropWildcardOperation[0];
+				ArrayList changes = new ArrayList();
+				this.AddTopicChange(changes, (int[])(object)this.topicpropTopicDefaultPersistence, MQC.MQIA_TOPIC_DEF_PERSISTENCE);
+				this.AddTopicChange(changes, this.topicpropTopicDefaultPriority, MQC.MQIA_DEF_PRIORITY);
+				this.AddTopicChange(changes, this.topicpropDescription, MQC.MQCA_TOPIC_DESC);
+				this.AddTopicChange(changes, (int[])(object)this.topicpropInhibitPub, MQC.MQIA_INHIBIT_PUB);
+				this.AddTopicChange(changes, (int[])(object)this.topicpropInhibitSub, MQC.MQIA_INHIBIT_SUB);
+				this.AddTopicChange(changes, (int[])(object)this.topicpropPubScope, MQC.MQIA_PUB_SCOPE);
+				this.AddTopicChange(changes, (int[])(object)this.topicpropSubScope, MQC.MQIA_SUB_SCOPE);
+				this.AddTopicChange(changes, this.topicpropClusterName, MQC.MQCA_CLUSTER_NAME);
+				this.AddTopicChange(changes, this.topicpropDurableModelQName, MQC.MQCA_MODEL_DURABLE_Q);
+				this.AddTopicChange(changes, this.topicpropNonDurableModelQName, MQC.MQCA_MODEL_NON_DURABLE_Q);
+				this.AddTopicChange(changes, (int[])(object)this.topicpropTopicType, MQC.MQIA_TOPIC_TYPE);
+				this.AddTopicChange(changes, (int[])(object)this.topicpropDefPutResponse, MQC.MQIA_DEF_PUT_RESPONSE_TYPE);
+				this.AddTopicChange(changes, (int[])(object)this.topicpropDurableSubscriptions, MQC.MQIA_DURABLE_SUB);
+				this.AddTopicChange(changes, (int[])(object)this.topicpropNonPersistentMsgDelivery, MQC.MQIA_NPM_DELIVERY);
+				this.AddTopicChange(changes, (int[])(object)this.topicpropPersistentMsgDelivery, MQC.MQIA_PM_DELIVERY);
+				this.AddTopicChange(changes, (int[])(object)this.topicpropProxySubscriptions, MQC.MQIA_PROXY_SUB);
+				this.AddTopicChange(changes, (int[])(object)this.topicpropWildcardOperation, MQC.MQIA_WILDCARD_OPERATION);
+				
+				// The local object only takes the new values once the queue manager has
+				// accepted the whole command.
+				if (this.ModifyTopic(changes, topicobject))
+					this.UpdateLocalTopic(topicobject);
 				
 				// The topic is written once, after all of its requested changes, not once per
 				// property.
@@ -311,37 +316,28 @@
 		}
 		
 		/// <summary>
-		/// Send a PCF command to modify a datastring property 
-		/// </summary>
-		/// <param name="id">The PCF ID of the property to modify</param>
-		/// <param name="newval">The new value of the property</param>
-		/// <param name="objname">The name of the object to modify</param>
-		/// <param name="hostqmgr">The queue manager to host the PCF commands</param>
-		private bool SendPCFModifyCommand (int id, string newval, string objname, MQQueueManager hostqmgr) { 
+		/// Send all requested changes of a topic as one PCF command, after confirmation unless forced
+		/// </summary>
+		/// <param name="changes">The requested property changes, in the order they are sent</param>
+		/// <param name="topicobject">The topic to modify</param>
+		/// <returns>True if the queue manager took the modify command</returns>
+		private bool ModifyTopic (ArrayList changes, MQTopic topicobject) {
+			// No requested parameters means nothing is sent and false is returned, so the
+			// caller leaves the local object alone.
+			if (changes.Count == 0) {
+				return false;
+			}
 			
-			// Build a PCF request
-			PCFMessage requestPCF = BuildPCFRequest(id, newval, objname);
-			
-			//Send the request
-			return SendPCFRequest(requestPCF, hostqmgr);
-			
-		}
-		
-		/// <summary>
-		/// Send a PCF command to modify an integer property
-		/// </summary>
-		/// <param name="id">The PCF ID of the property to modify</param>
-		/// <param name="newval">The new value of the property</param>
-		/// <param name="objname">The name of the object to modify</param>
-		/// <param name="hostqmgr">The queue manager to host the PCF commands</param>
-		private bool SendPCFModifyCommand (int id, int newval, string objname, MQQueueManager hostqmgr ) {
-			
-			// Build a PCF request
-			PCFMessage requestPCF = BuildPCFRequest(id, newval, objname);
-			
-			//Send the request
-			return SendPCFRequest(requestPCF, hostqmgr);
-			
+			string change = DescribeChanges(changes) + " of " + topicobject.TopicName +
+				" on " + topicobject.QueueManager.Name.Trim();
+			// Force skips the -Confirm prompt; -WhatIf still only previews. The prompt covers
+			// every change of the topic at once, because they are sent together.
+			if (this.Forced(this.Force) ||
+			    ShouldProcess("Modify " + change, "Modifying " + change, "Confirm change to WebSphere MQ object")) {
+				PCFMessage requestPCF = BuildPCFRequest(changes, topicobject.TopicName);
+				return SendPCFRequest(requestPCF, topicobject.QueueManager);
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -350,7 +346,7 @@
 		/// <param name="pcfRequest">The PCFMessage to send to the Queue Manager</param>
 		/// <param name="hostqmgr">The queue manager to host the PCF commands</param>
 		private bool SendPCFRequest (PCFMessage pcfRequest, MQQueueManager hostqmgr) {
-			// A new agent per request means one connect and disconnect for every changed property.
+			// A new agent per request means one connect and disconnect for every modified topic.
 			PCFMessageAgent AdminAgent = new PCFMessageAgent();
 			try {
 				AdminAgent.Connect(hostqmgr.GetConnection(this));
@@ -362,7 +358,7 @@
 			}
 			catch (PCFException e) {
 				// The error is written rather than thrown, so the cmdlet goes on with the
-				// remaining properties and topics.
+				// remaining topics.
 				ErrorRecord er = new ErrorRecord (new RuntimeException
 				                                  ("Failed (" + e.CompCode + ") due to reason code: "+ e.ReasonCode, e), 
 				                                  "Error accessing topics", ErrorCategory.NotSpecified, null);
@@ -377,75 +373,112 @@
 		}
 		
 		/// <summary>
-		/// Prepare a PCF request to modify an integer property
-		/// </summary>
-		/// <param name="id">The PCF ID of the property to modify</param>
-		/// <param name="newval">The new value of the property</param>
-		/// <param name="objname">The name of the object to modify</param>		
-		private PCFMessage BuildPCFRequest (int id, int newval, string objname) {
-			// Both builders use the same command code and put the topic name first, then the
-			// single property being changed.
+		/// Prepare a single PCF request that modifies every requested property of a topic
+		/// </summary>
+		/// <param name="changes">The requested property changes</param>
+		/// <param name="objname">The name of the object to modify</param>
+		private PCFMessage BuildPCFRequest (ArrayList changes, string objname) {
+			// The topic name goes first, then each property being changed in request order.
 			PCFMessage requestPCF = new PCFMessage(MQC.MQCMD_CHANGE_TOPIC);
 			requestPCF.AddParameter(MQC.MQCA_TOPIC_NAME, objname);
-			requestPCF.AddParameter(id, newval);
+			foreach (TopicChange topicchange in changes) {
+				if (topicchange.IsString)
+					requestPCF.AddParameter(topicchange.FieldId, topicchange.StringValue);
+				else
+					requestPCF.AddParameter(topicchange.FieldId, topicchange.IntValue);
+			}
 			return requestPCF;
 		}
 		
 		/// <summary>
-		/// Prepare a PCF request to modify a datastring property
-		/// </summary>
-		/// <param name="id">The PCF ID of the property to modify</param>
-		/// <param name="newval">The new value of the property</param>
-		/// <param name="objname">The name of the object to modify</param>		
-		private PCFMessage BuildPCFRequest (int id, string newval, string objname) {
-			PCFMessage requestPCF = new PCFMessage(MQC.MQCMD_CHANGE_TOPIC);
-			requestPCF.AddParameter(MQC.MQCA_TOPIC_NAME, objname);
-			requestPCF.AddParameter(id, newval);
-			return requestPCF;
-		}
-		
-		/// <summary>
-		/// Modify an integer property of a topic, after confirmation unless forced
-		/// </summary>
+		/// Queue a change to an integer property of a topic
+		/// </summary>
+		/// <param name="changes">The list collecting the topic's requested changes</param>
 		/// <param name="topicproperty">The requested values; only the first is used</param>
-		/// <param name="topicobject">The topic to modify</param>
 		/// <param name="fieldid">The PCF ID of the property to modify</param>
-		/// <returns>True if the queue manager took the modify command</returns>
-		private bool ModifyTopicField (int[] topicproperty, MQTopic topicobject, int fieldid) {
-			// An empty array means the parameter was not given; nothing is sent and false is
-			// returned, so the caller leaves the local object alone.
+		private void AddTopicChange (ArrayList changes, int[] topicproperty, int fieldid) {
+			// An empty array means the parameter was not given and nothing is queued.
 			if (topicproperty.Length > 0) {
+				TopicChange topicchange = new TopicChange();
+				topicchange.FieldId = fieldid;
+				topicchange.IsString = false;
+				topicchange.IntValue = topicproperty[0];
 				// The text shows the first value only, which is also the only value sent.
-				string change = MQTopic.GetPropertyDescription(fieldid) + " of " + topicobject.TopicName +
-					" on " + topicobject.QueueManager.Name.Trim() + " to " + topicproperty[0];
-				// Force skips the -Confirm prompt; -WhatIf still only previews.
-				if (this.Forced(this.Force) ||
-				    ShouldProcess("Modify " + change, "Modifying " + change, "Confirm change to WebSphere MQ object")) {
-					return SendPCFModifyCommand(fieldid, topicproperty[0], topicobject.TopicName, topicobject.QueueManager);
-				}
-			}
-			return false;
-		}
-		
-		/// <summary>
-		/// Modify a datastring property of a topic, after confirmation unless forced
-		/// </summary>
+				topicchange.Text = MQTopic.GetPropertyDescription(fieldid) + " to " + topicproperty[0];
+				changes.Add(topicchange);
+			}
+		}
+		
+		/// <summary>
+		/// Queue a change to a datastring property of a topic
+		/// </summary>
+		/// <param name="changes">The list collecting the topic's requested changes</param>
 		/// <param name="topicproperty">The requested values; only the first is used</param>
-		/// <param name="topicobject">The topic to modify</param>
 		/// <param name="fieldid">The PCF ID of the property to modify</param>
-		/// <returns>True if the queue manager took the modify command</returns>
-		private bool ModifyTopicField (string[] topicproperty, MQTopic topicobject, int fieldid) {
+		private void AddTopicChange (ArrayList changes, string[] topicproperty, int fieldid) {
 			// Same rules as the integer overload: empty means unchanged, only the first value is
 			// used.
 			if (topicproperty.Length > 0) {
-				string change = MQTopic.GetPropertyDescription(fieldid) + " of " + topicobject.TopicName +
-					" on " + topicobject.QueueManager.Name.Trim() + " to " + topicproperty[0];
-				if (this.Forced(this.Force) ||
-				    ShouldProcess("Modify " + change, "Modifying " + change, "Confirm change to WebSphere MQ object")) {
-					return SendPCFModifyCommand(fieldid, topicproperty[0], topicobject.TopicName, topicobject.QueueManager);
-				}
-			}
-			return false;
+				TopicChange topicchange = new TopicChange();
+				topicchange.FieldId = fieldid;
+				topicchange.IsString = true;
+				topicchange.StringValue = topicproperty[0];
+				topicchange.Text = MQTopic.GetPropertyDescription(fieldid) + " to " + topicproperty[0];
+				changes.Add(topicchange);
+			}
+		}
+		
+		/// <summary>
+		/// Join the readable forms of the requested changes for confirmation messages
+		/// </summary>
+		/// <param name="changes">The requested property changes</param>
+		private string DescribeChanges (ArrayList changes) {
+			string[] parts = new string[changes.Count];
+			for (int i = 0; i < changes.Count; i++) {
+				parts[i] = ((TopicChange)changes[i]).Text;
+			}
+			return String.Join(", ", parts);
+		}
+		
+		/// <summary>
+		/// Copy every requested value into the local topic object after the queue manager accepted them
+		/// </summary>
+		/// <param name="topicobject">The topic that was modified</param>
+		private void UpdateLocalTopic (MQTopic topicobject) {
+			if (this.topicpropTopicDefaultPersistence.Length > 0)
+				topicobject.DefPersistence = this.topicpropTopicDefaultPersistence[0];
+			if (this.topicpropTopicDefaultPriority.Length > 0)
+				topicobject.DefPriority = this.topicpropTopicDefaultPriority[0];
+			if (this.topicpropDescription.Length > 0)
+				topicobject.TopicDesc = this.topicpropDescription[0];
+			if (this.topicpropInhibitPub.Length > 0)
+				topicobject.InhibitPublications = this.topicpropInhibitPub[0];
+			if (this.topicpropInhibitSub.Length > 0)
+				topicobject.InhibitSubscriptions = this.topicpropInhibitSub[0];
+			if (this.topicpropPubScope.Length > 0)
+				topicobject.PublicationScope = this.topicpropPubScope[0];
+			if (this.topicpropSubScope.Length > 0)
+				topicobject.SubscriptionScope = this.topicpropSubScope[0];
+			if (this.topicpropClusterName.Length > 0)
+				topicobject.ClusterName = this.topicpropClusterName[0];
+			if (this.topicpropDurableModelQName.Length > 0)
+				topicobject.DurableModelQName = this.topicpropDurableModelQName[0];
+			if (this.topicpropNonDurableModelQName.Length > 0)
+				topicobject.NonDurableModelQName = this.topicpropNonDurableModelQName[0];
+			if (this.topicpropTopicType.Length > 0)
+				topicobject.TopicType = this.topicpropTopicType[0];
+			if (this.topicpropDefPutResponse.Length > 0)
+				topicobject.DefPutResponse = this.topicpropDefPutResponse[0];
+			if (this.topicpropDurableSubscriptions.Length > 0)
+				topicobject.DurableSubscriptions = this.topicpropDurableSubscriptions[0];
+			if (this.topicpropNonPersistentMsgDelivery.Length > 0)
+				topicobject.NonPersistentMsgDelivery = this.topicpropNonPersistentMsgDelivery[0];
+			if (this.topicpropPersistentMsgDelivery.Length > 0)
+				topicobject.PersistentMsgDelivery = this.topicpropPersistentMsgDelivery[0];
+			if (this.topicpropProxySubscriptions.Length > 0)
+				topicobject.ProxySubscriptions = this.topicpropProxySubscriptions[0];
+			if (this.topicpropWildcardOperation.Length > 0)
+				topicobject.WildcardOperation = this.topicpropWildcardOperation[0];
 		}
 		#endregion
 	}
